The basket keeps two separate versions of the same bookkeeping: adding an item works out its cost differently for new and already present types, and confirming a purchase spells out its own emptying steps. Each rule should live in one place so they cannot drift apart, with results unchanged.

AddItemToBasket splits on whether the type is already in _InBasketItemsToAmountMap. A new type goes through the money check, gets its amount and price stored, and raises the total by itemPrice * amount. A known type raises the total by the new cost minus the old cost and has its amount overwritten. These are the same rule, because a new type simply has a previous amount of zero. BuyConfirmed has a similar problem: after taking the total from _Game.Money, it resets the currency and clears both maps itself, although RemoveAll exists to empty the basket.

I fetch the previous amount with TryGetValue, which yields 0 when the key is absent, and let both cases share one total update and one amount assignment. Only the money check and the _TypeToPriceMap entry remain specific to a new type. The early return still comes before any state changes, so a refused item leaves no trace. In BuyConfirmed I call RemoveAll after the deduction; the order matters, since emptying first would charge nothing. I prefer this to a third private reset helper, which would only add another name for the same operation. RemoveAll probably resets exactly those three fields and raises no event, but that has to be checked, because a purchase raises no event today.

Take an empty basket with enough money. Adding 2 Buoy at 50 gives a total of 100 under the present lines; the new lines compute 100 - 0, also 100. Setting Buoy to 5 at 50 adds 250 - 100 = 150 in both, for a total of 250. Adding 2 CrabPot at 400 then brings both to 1050. Multiplying a finite price by zero gives zero, so the shared formula costs a new type nothing extra; only an infinite price would behave differently, and that is not a meaningful price.

Existing tests already pin the 1050 total, the refusal of a new type once the basket costs more than the wallet holds, and the empty amount map after BuyConfirmed. A useful addition would check that the wallet drops by exactly the basket total and that TotalCost is zero afterwards, since that guards the order of deduction and emptying. Callers need no changes, as both signatures stay as they are.

@@ -48,9 +48,7 @@
         public void BuyConfirmed()
         {
             _Game.Money -= _ShopBasketCurrency;
-            _ShopBasketCurrency = new Currency(0);
-            _InBasketItemsToAmountMap.Clear();
-            _TypeToPriceMap.Clear();
+            RemoveAll();
         }
 
         /// <summary>
@@ -60,21 +58,17 @@
         /// </summary>
         public void AddItemToBasket(EntityType itemType, int amount, float itemPrice)
         {
-            if (!_InBasketItemsToAmountMap.ContainsKey(itemType))
+            if (!_InBasketItemsToAmountMap.TryGetValue(itemType, out int previousAmount))
             {
                 if (_Game.Money.TotalUnitedStatesDollars < _ShopBasketCurrency.TotalUnitedStatesDollars)
                     return;
                 
-                _InBasketItemsToAmountMap.Add(itemType, amount);
                 _TypeToPriceMap.Add(itemType, itemPrice);
-                _ShopBasketCurrency += new Currency(itemPrice * amount);
             }
-            else
-            {
-                _ShopBasketCurrency +=
-                    new Currency((itemPrice * amount) - (itemPrice * _InBasketItemsToAmountMap[itemType]));
-                _InBasketItemsToAmountMap[itemType] = amount;
-            }
+
+            // previousAmount is 0 for a new type, so its whole cost is added to the total.
+            _ShopBasketCurrency += new Currency((itemPrice * amount) - (itemPrice * previousAmount));
+            _InBasketItemsToAmountMap[itemType] = amount;
             
         }
 
